The gameplay tests can only step the world for a fixed time or until the cube dies. Any test that needs to stop at a position or a state writes its own update loop, and no test can say when something happened. Because of this, several checks are weaker than their names suggest. The stop test would also pass if delayed groups never fired. The restart test never checks that the reverse comes back. Nothing checks that an orb cannot be used twice, or that a timed move takes its duration. The tests should be able to step until a condition holds and know how many frames that took.

Today the `Run` helper steps the world at 1/60 s per frame and stops on one of two things: `seconds` of simulated time pass, or `w.Dead` turns true. It returns nothing. That covers the death tests well. Any other stopping point has to be written out by hand. The orb case in the portal test is an example: it uses `while (w.P1.X < 95) w.Update(...)`, a loop that never checks for death or gives up after a time limit.

The bigger issue is what the tests cannot say. The stop test runs each level for a second and asserts `w.Reverse` is false. That assertion also passes if spawn and timer groups never fire, because then the reverse in group 5 never happens either. `RestartTakesReverseFromTheLevelAgain` asserts that restart clears `Reverse` and that the cube moves again afterwards. It never asserts that the reverse trigger at X 60 takes effect a second time, and that is what its name promises. No test looks at timing, so a move trigger with a `Duration` could jump at once and nothing would notice.

I want `Run` to take an optional condition, checked before each frame alongside the death check, and to return how many frames it stepped. I will make the condition a `Func<GameWorld, bool>?` defaulting to null. That way every existing call, such as `Run(w, 3, default)`, compiles and behaves exactly as before. A discarded `int` return value costs the existing calls nothing. Returning the frame count rather than elapsed seconds keeps the numbers whole. The loop advances `t` by 1/60 each time, and after many steps that sum picks up rounding, so asserting on seconds would drag floating tolerance into every check.

I considered a separate `RunUntil` helper instead. That would duplicate the stepping loop just to add one condition, and the two copies would drift apart. The condition is checked at the top of the loop, so `frames` counts updates actually applied. If the condition becomes true right after the k-th update, the helper returns k.

With that in place, the orb case changes to `Run(w, 5, default, g => g.P1.X >= 95)`. It stops at the same frame as the old `while` loop, but it can no longer spin forever if the cube dies short of X 95. The comment there says the orb is used once by one press, yet only a single press is checked. I will add a second pressed frame straight after it and assert that `GravityDir` is still -1. At a frame's worth of travel, the cube should still be over the orb at X 105. If the orb could be reused, the second press would toggle gravity back to 1.

The flipped block case currently ends at the death between 250 and 262. It is a natural place to check that `Restart` after a death brings the cube back alive behind the block. After restart I assert `w.Dead` is false and the cube is behind X 250. Then it should run into the block and die again in the same range. So far `Restart` is only exercised on a live run, and that leaves death handling out.

For the reverse test, I record the frames from `Run(w, 0.5, default, g => g.Reverse)`. The first run now stops the moment the reverse applies rather than running the full half second. The existing `Assert.True(w.Reverse)` still holds after it, and the restart, `Reverse` false and X greater than 0 checks stay as they are. Then I restart once more and run again until `g.Reverse`. The frame count must equal the first one. That pins down both that the trigger fires again and that the restarted run is the same run, not one offset by leftover state. I use a second restart instead of continuing from the 0.1 s run because `Run(w, 0.1, ...)` does not land on a whole number of frames reliably: six steps of 1/60 may sum just under 0.1 and take a seventh.

The stop test becomes two runs per trigger type, one with the stop trigger in group 6 and one without it. Both use `g => g.Reverse` as the condition with the same one-second limit. With the stop, the outcome is unchanged: the run goes the full second unless reverse happens, and the check is still that it does not. Without the stop, `w.Reverse` must be true. The frame count must also sit near 0.5 s, which at 60 frames a second is about 30 frames. I allow 28 to 34, because the trigger at X 0 may be crossed on the first or second update and the delay countdown may land a frame either side. This is the control the test lacked. Group 6 then has no members, so spawning it does nothing, and the comment gains a line saying what the control shows.

Finally, a new test checks that a move trigger spreads over its duration. It uses a single block at X 100, Y 300 in group 1, well above the cube's path, and a `Move` of 100 over 0.5 s. Running until `St[0].Dx` reaches 100 should again take about 30 frames, so the same 28 to 34 window applies. Another half second later, `Dx` must sit at 100 to three decimal places and not overshoot. `St[0]` is the first object added, and the rotate test already relies on that indexing, so the new block is added first. The target I check is 100 minus 1e-6, not exactly 100, so that a final step landing a hair short does not stall the loop until the limit.

Some example values. Before this change, `Run(w, 1, default)` on the no-stop level returned nothing, and the only fact available was `w.Reverse` true after the full second. Now `Run(w, 1, default, g => g.Reverse)` returns a number around 30 and leaves the world at the frame the reverse applied. If delayed groups were broken, it would return the 60 or so frames of the whole second with `Reverse` still false, and the control assertion would fail. For the move test, an instant move would make `Run` return 0 or 1. That falls outside 28 to 34, whereas today such a change would go unnoticed.

No existing assertion is dropped or relaxed. The orb and reverse runs now stop earlier, but each one stops exactly where its following assertion needs the world to be.

@@ -9,9 +9,14 @@
 {
     public GameplayTests() => TestEnv.Init();
 
-    static void Run(GameWorld w, double seconds, PlayerInput inp)
-    {
-        for (double t = 0; t < seconds && !w.Dead; t += 1 / 60.0) w.Update(1 / 60.0, inp, default);
+    /// <summary>Steps the world at 60 fps for up to <paramref name="seconds"/>, stopping early on death or once
+    /// <paramref name="until"/> holds; returns the number of frames stepped.</summary>
+    static int Run(GameWorld w, double seconds, PlayerInput inp, Func<GameWorld, bool>? until = null)
+    {
+        int frames = 0;
+        for (double t = 0; t < seconds && !w.Dead && (until == null || !until(w)); t += 1 / 60.0, frames++)
+            w.Update(1 / 60.0, inp, default);
+        return frames;
     }
 
     [Fact]
@@ -54,13 +59,18 @@
         lv.Add(new LevelObject { TypeId = 100, X = 60, Trigger = new TriggerData { Type = TriggerType.Reverse, Activate = true } });
         var w = new GameWorld();
         w.Init(lv);
-        Run(w, 0.5, default);
+        int first = Run(w, 0.5, default, g => g.Reverse);
         Assert.True(w.Reverse);
 
         w.Restart();
         Assert.False(w.Reverse);
         Run(w, 0.1, default);
         Assert.True(w.P1.X > 0);
+
+        // After another restart the reverse comes back on the same frame as the first time.
+        w.Restart();
+        Assert.Equal(first, Run(w, 0.5, default, g => g.Reverse));
+        Assert.True(w.Reverse);
     }
 
     static LevelObject Trig(double x, TriggerData t, params int[] groups) =>
@@ -83,7 +93,10 @@
         lv = TestEnv.Level();
         lv.Add(new LevelObject { TypeId = 40, X = 105, Orb = OrbKind.Toggle });
         w.Init(lv);
-        while (w.P1.X < 95) w.Update(1 / 60.0, default, default);
+        Run(w, 5, default, g => g.P1.X >= 95);
+        w.Update(1 / 60.0, new PlayerInput { Hold = true, Pressed = true }, default);
+        Assert.Equal(-1, w.P1.GravityDir);
+        // A second press while the cube is still over the orb does not use it again.
         w.Update(1 / 60.0, new PlayerInput { Hold = true, Pressed = true }, default);
         Assert.Equal(-1, w.P1.GravityDir);
 
@@ -94,23 +107,42 @@
         Run(w, 3, default);
         Assert.True(w.Dead);
         Assert.InRange(w.P1.X, 250, 262);
+
+        // Restarting after the death brings the cube back alive, and it dies at the block again.
+        w.Restart();
+        Assert.False(w.Dead);
+        Assert.True(w.P1.X < 250);
+        Run(w, 3, default);
+        Assert.True(w.Dead);
+        Assert.InRange(w.P1.X, 250, 262);
     }
 
     [Fact]
     public void StopFromADelayedGroupCancelsTheOtherPendingOnes()
     {
         // Group 6 starts after 0.1 s and stops group 5, which would reverse the run after 0.5 s.
+        // Without the stop, group 5 does reverse the run, about 30 frames in.
         foreach (var type in new[] { TriggerType.Spawn, TriggerType.Timer })
         {
-            var lv = TestEnv.Level();
-            lv.Add(Trig(0, new TriggerData { Type = type, TargetGroup = 5, SpawnDelay = 0.5, TimerSeconds = 0.5 }));
-            lv.Add(Trig(1, new TriggerData { Type = type, TargetGroup = 6, SpawnDelay = 0.1, TimerSeconds = 0.1 }));
-            lv.Add(Trig(0, new TriggerData { Type = TriggerType.Stop, TargetGroup = 5, SpawnTriggered = true }, 6));
-            lv.Add(Trig(0, new TriggerData { Type = TriggerType.Reverse, Activate = true, SpawnTriggered = true }, 5));
-            var w = new GameWorld();
-            w.Init(lv);
-            Run(w, 1, default);
-            Assert.False(w.Reverse, type.ToString());
+            foreach (var stop in new[] { false, true })
+            {
+                var lv = TestEnv.Level();
+                lv.Add(Trig(0, new TriggerData { Type = type, TargetGroup = 5, SpawnDelay = 0.5, TimerSeconds = 0.5 }));
+                lv.Add(Trig(1, new TriggerData { Type = type, TargetGroup = 6, SpawnDelay = 0.1, TimerSeconds = 0.1 }));
+                if (stop)
+                    lv.Add(Trig(0, new TriggerData { Type = TriggerType.Stop, TargetGroup = 5, SpawnTriggered = true }, 6));
+                lv.Add(Trig(0, new TriggerData { Type = TriggerType.Reverse, Activate = true, SpawnTriggered = true }, 5));
+                var w = new GameWorld();
+                w.Init(lv);
+                int frames = Run(w, 1, default, g => g.Reverse);
+                if (stop)
+                    Assert.False(w.Reverse, type.ToString());
+                else
+                {
+                    Assert.True(w.Reverse, type.ToString());
+                    Assert.InRange(frames, 28, 34);
+                }
+            }
         }
     }
 
@@ -127,6 +159,22 @@
         w.Init(lv);
         Run(w, 0.5, default);
         Assert.Equal(-300, w.St[0].Dx, 3);
+        Assert.Equal(0, w.St[0].Dy, 3);
+    }
+
+    [Fact]
+    public void MoveTriggerSpreadsOverItsDuration()
+    {
+        // A move of 100 over 0.5 s reaches its end after about 30 frames and stays there.
+        var lv = TestEnv.Level();
+        lv.Add(new LevelObject { TypeId = 1, X = 100, Y = 300, Groups = { 1 } });
+        lv.Add(Trig(0, new TriggerData { Type = TriggerType.Move, TargetGroup = 1, MoveX = 100, Duration = 0.5 }));
+        var w = new GameWorld();
+        w.Init(lv);
+        int frames = Run(w, 1, default, g => g.St[0].Dx >= 100 - 1e-6);
+        Assert.InRange(frames, 28, 34);
+        Run(w, 0.5, default);
+        Assert.Equal(100, w.St[0].Dx, 3);
         Assert.Equal(0, w.St[0].Dy, 3);
     }
 
